Crash reports sent from the application object say what failed and on which device, but not where the user was in the app. Nothing records which activity was in front, or how the user got there. When a crash only happens after a certain path, such as opening a screen, leaving it and coming back, the report gives no hint of that path.

The crash report should also carry the name of the activity the app currently treats as active. It should include a short, time-stamped trail of the most recent activity lifecycle events, oldest first, with a fixed limit on its length.

The application object does two jobs. It points the current-activity plugin at whichever activity was most recently created, started or resumed. It also reports unhandled exceptions to Insights. Today the two jobs never meet. `DroidApplication_UnhandledExceptionHandler` builds an extra-data dictionary with three keys: "place", "AdditionalStackTrace" and "DeviceInfo". It reports that dictionary next to the exception and then saves. The lifecycle callbacks already see every activity transition, but four of them (`OnActivityDestroyed`, `OnActivityPaused`, `OnActivitySaveInstanceState`, `OnActivityStopped`) have empty bodies. Whatever they observe is thrown away, so a crash report cannot say which screen was up or what happened just before.

Navigation context is exactly what this class can supply cheaply. I want two new entries in the report. "CurrentActivity" holds the type name of the activity the plugin currently holds. "ActivityTrail" holds the recent lifecycle events as newline-separated lines of the form "time event type". The existing three keys keep their names, values and order. The new keys come after "DeviceInfo", so anything that reads the old keys is unaffected.

For the trail, every one of the seven callbacks records one entry through a private helper. The event names are short: Created, Started, Resumed, Paused, Stopped, SaveState and Destroyed. The helper formats the time as "HH:mm:ss.fff" with `CultureInfo.InvariantCulture`. `System.Globalization` is already imported. Invariant formatting matters here because `OnCreate` deliberately deals with Thai and Arabic calendars, and the trail should read the same whatever the device locale is. The entry is built before any lock is taken. Inside the lock it is only enqueued, and the oldest entries are dequeued while the count is above a constant of 20. A `Queue<string>` fits this pattern exactly. `System.Collections.Generic` is already imported, so no new using is needed.

I store strings rather than `Activity` references on purpose. Holding activities would keep destroyed activities and their view trees alive for the life of the process. That is a leak this class must not add, since the application object never goes away. The type name is taken from `activity.GetType().Name`, the managed class name. It needs no call across to Java, which matters because by the time a crash report is assembled, the Java side of a destroyed activity may no longer be usable. A null activity is written as "(null)" so that one odd callback cannot throw from inside lifecycle handling.

The lock is needed because the two sides run on different threads. Lifecycle callbacks arrive on the main thread. `AndroidEnvironment.UnhandledExceptionRaiser`, however, can be raised for an exception on another thread, and the handler then reads the trail while the main thread may still be enqueuing. Reading takes the lock and joins a snapshot from `ToArray()` with "\n". That is the same separator `GetExceptionDetails` uses between its lines, so the report stays uniform. The lock is held only for enqueue, dequeue and copy, so it cannot stall the UI.

"CurrentActivity" reads `CrossCurrentActivity.Current.Activity`. The file already assigns this property, and the plugin probably exposes the matching getter, since the same property is the whole point of the plugin. If nothing has been assigned yet, the value is "(none)". That happens, for example, when a crash occurs in `OnCreate` after the handler is subscribed but before any activity exists.

There are alternatives the code itself suggests. One is to reuse the unused `GetExceptionDetails` and put a property dump of the exception into the report. That describes the exception, not the app's state, and the stack-trace helpers already cover most of it. Another is to make the empty callbacks clear the plugin's activity on pause or destroy, so the current name is always accurate. That would change what other code gets from the plugin, and it is not what this task asks for. The plugin behaviour therefore stays as it is: only the created, started and resumed callbacks assign it, exactly as now. The new report simply shows whatever the plugin holds, and the trail makes it visible when that value is stale.

As an example, suppose a user launches `MainActivity`, then opens a `SettingsActivity`, and a crash happens there. Today the report carries "place", "AdditionalStackTrace" and "DeviceInfo" and nothing else. With the change, it also carries "CurrentActivity" = "SettingsActivity". "ActivityTrail" would read something like "12:00:01.020 Created MainActivity", "… Started MainActivity", "… Resumed MainActivity", "… Paused MainActivity", "… Created SettingsActivity", "… Started SettingsActivity", "… Resumed SettingsActivity", "… Stopped MainActivity", "… SaveState MainActivity", one per line in that order.

A second example tests the bound. If a user flips between two screens long enough that 27 events have been recorded, the trail holds only the last 20. The first 7 are dropped oldest first. If the crash comes before any activity has been created, "ActivityTrail" is an empty string and "CurrentActivity" is "(none)". The report still contains all five keys, so report consumers see the same key set every time.

The callers are not affected. A host program constructs the application with `IntPtr.Zero` and `JniHandleOwnership.DoNotTransfer` and calls `OnCreate`. The new queue and lock object are plain field initialisers that run with the constructor, and nothing in `OnCreate` changes. That path behaves exactly as before.

Some comments have to follow the code. The header comment describes the crash report as the inner-exception stack traces plus device details. It needs to mention the current activity and the trail. The summary above the callbacks says the other callbacks "leave it unchanged". That is still true of the plugin, but it should now also say that every callback appends to the trail. The new constant and the helper get short summaries in the file's existing style.

A test should pin down the following. After more than 20 recorded events, the trail has exactly 20 lines and begins with the 20th-from-last event. Entries appear in callback order. A null activity yields "(null)" rather than an exception. The report dictionary contains "CurrentActivity" and "ActivityTrail" after the three existing keys, with the existing values untouched. Time formatting should be checked under a Thai or Arabic current culture, to confirm the invariant format is used.

One more detail: the handler is `async void` and awaits `Insights.Save()`. The dictionary is built completely before that await, so the trail snapshot is taken at the moment of the crash. Later lifecycle events cannot leak into it.

@@ -3,7 +3,8 @@
  * plugin pointed at the activity most recently created, started or resumed. OnCreate subscribes
  * the unhandled-exception handler and registers this object for activity lifecycle callbacks.
  * Dispose and OnTerminate undo those two registrations. A crash is reported to Insights with the
- * stack traces of its whole inner-exception chain plus device details.
+ * stack traces of its whole inner-exception chain plus device details, the name of the activity
+ * the plugin currently holds, and a short time-stamped trail of recent activity lifecycle events.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,17 @@
         /// </summary>
         public DroidApplication(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
 
+        /// <summary>
+        /// How many activity lifecycle events are kept for crash reports. Once the trail is full,
+        /// the oldest event is dropped for each new one.
+        /// </summary>
+        const int MaxActivityTrailLength = 20;
+
+        // Only type names are stored, never the activities themselves, so the trail keeps no
+        // destroyed activity alive. The lock guards against a crash raised off the main thread.
+        readonly Queue<string> activityTrail = new Queue<string>();
+        readonly object activityTrailLock = new object();
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -78,6 +90,8 @@
             extraData.Add("place", "DroidApplication_UnhandledExceptionHandler");
             extraData.Add("AdditionalStackTrace", additionalStackTrace);
             extraData.Add("DeviceInfo", ExceptionHelper.GetDeviceInfo());
+            extraData.Add("CurrentActivity", GetCurrentActivityName());
+            extraData.Add("ActivityTrail", GetActivityTrail());
 
             Insights.Report(source, extraData, Insights.Severity.Error);
             await Insights.Save();
@@ -106,6 +120,42 @@
             return String.Join("\n", properties);
         }
 
+        /// <summary>
+        /// Appends one "time event type" line to the activity trail and drops the oldest lines
+        /// while the trail is longer than MaxActivityTrailLength.
+        /// </summary>
+        void RecordActivityEvent(string lifecycleEvent, Activity activity)
+        {
+            string entry = String.Format("{0} {1} {2}",
+                DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                lifecycleEvent,
+                activity != null ? activity.GetType().Name : "(null)");
+
+            lock (activityTrailLock)
+            {
+                activityTrail.Enqueue(entry);
+                while (activityTrail.Count > MaxActivityTrailLength)
+                    activityTrail.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded lifecycle events, oldest first, one per line.
+        /// </summary>
+        string GetActivityTrail()
+        {
+            lock (activityTrailLock)
+            {
+                return String.Join("\n", activityTrail.ToArray());
+            }
+        }
+
+        static string GetCurrentActivityName()
+        {
+            Activity current = CrossCurrentActivity.Current.Activity;
+            return current != null ? current.GetType().Name : "(none)";
+        }
+
 
         #region IActivityLifecycleCallbacks implementation
 
@@ -118,36 +168,44 @@
         /// <summary>
         /// The created, started and resumed callbacks all store the activity, so the plugin follows
         /// whichever activity came forward last. The other callbacks leave it unchanged.
+        /// Every callback also records its event in the activity trail used by crash reports.
         /// </summary>
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
+            RecordActivityEvent("Created", activity);
             CrossCurrentActivity.Current.Activity = activity;
         }
 
         public void OnActivityDestroyed(Activity activity)
         {
+            RecordActivityEvent("Destroyed", activity);
         }
 
         public void OnActivityPaused(Activity activity)
         {
+            RecordActivityEvent("Paused", activity);
         }
 
         public void OnActivityResumed(Activity activity)
         {
+            RecordActivityEvent("Resumed", activity);
             CrossCurrentActivity.Current.Activity = activity;
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
         {
+            RecordActivityEvent("SaveState", activity);
         }
 
         public void OnActivityStarted(Activity activity)
         {
+            RecordActivityEvent("Started", activity);
             CrossCurrentActivity.Current.Activity = activity;
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            RecordActivityEvent("Stopped", activity);
         }
 
         #endregion
